Amounts can be read in the sl-SI money form, but nothing here writes them that way. The only number formatting is invariant, and its decimal point counts as a thousands separator when the money parser reads the text back, so 1234.5 silently returns as 12345. Please let callers format a double as sl-SI money text that the existing money parser reads back correctly. By default it should show two decimals and grouped thousands, and callers should be able to choose the number of decimals and leave the grouping out. Existing formatting and parsing results must stay as they are.

The class reads money in one culture and has no way to write it in the same one. StrToFloatMoneyDef parses with sl-SI, where the comma is the decimal separator and the point groups thousands. The header comment says that all formatting uses the invariant culture, where the point is the decimal separator. A caller who reads an amount, changes it and wants to show it again has no matching function to reach for.

The gap is worse than a cosmetic one because the mismatch does not fail. double.Parse, called with only a string and a culture, allows thousands separators and does not check that they sit three digits apart. Take 1234.5. FormatUni(1234.5) asks for one decimal and gives "1234.5". Passing that to StrToFloatMoneyDef drops the point as a group separator and returns 12345, ten times the amount. The catch block never runs, so defVal gives no hint that anything went wrong.

I want a FormatMoney that is the writing half of StrToFloatMoneyDef. With one argument it uses two decimals and grouping, so 1234.5 becomes "1.234,50", and the money parser turns that back into 1234.5. The longer form takes the number of decimals and a flag for grouping. With 1234567.891, two decimals and no grouping, it gives "1234567,89", which suits an input box or a narrow column better than a grouped figure. Both shapes are readable by the parser as it stands, because group separators are optional there.

The other route would be to teach FormatUni about cultures, but I do not want to touch it. DoubleExtension passes a value and a decimals count straight to FormatUni and returns the result, so its output has to stay invariant. Money also wants different rules, since a price normally keeps its trailing zeros. The standard "N" and "F" formats do exactly that and differ only in whether they group, so the flag just picks the letter and there is no pattern to assemble by hand.

Both halves must agree on the culture, so its name should live in one place. I prefer a constant holding the name to a static field holding the CultureInfo. Today the lookup happens inside the try of StrToFloatMoneyDef, so a system that cannot supply sl-SI makes the parser return defVal. A static field would move that failure into the initialisation of the class and could break every other conversion with it. With a constant, the lookup stays where it is and the parser behaves as before. FormatMoney has no fallback text to offer, so on such a system it lets the exception through, which is better than writing an amount in the wrong notation.

A negative decimals count needs care. "N-1" is not a standard numeric format, so .NET would treat it as a custom pattern and print something that is not an amount. I clamp the count at zero, which gives a whole number. The count itself is written with the invariant culture, since it is part of a format string and not text for a reader. The minus sign of a negative amount comes from the sl-SI data on both sides, so it reads back too.

Formatting rounds to the requested decimals, so what survives the round trip is the rounded amount and not every digit of the double. The summary should say that. The header comment also becomes wrong as soon as one formatter is not invariant, so it has to name FormatUni specifically and mention the shared money culture. The parser deserves a short summary as well, because the way it treats a point is the trap that starts all this.

Tests should pin "1.234,50" for 1234.5, the ungrouped form of a value above a thousand, zero and negative decimals counts, and a round trip through StrToFloatMoneyDef for a positive and a negative amount. They should run under a current culture other than sl-SI, to show that the thread's setting has no influence. One more case should hold "1234.5" to 12345 in the parser, so that its present reading stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and numbers, booleans and angles. The parsers share one pattern: null,
  * empty or "0" returns zero or false before any parsing, and a failed parse returns the caller's
- * default. Formatting and StrToFloatDef use the invariant culture. StrToFloatCC, StrToIntDef and
- * StrToUIntDef use the current culture, and StrToFloatMoneyDef uses sl-SI.
+ * default. FormatUni and StrToFloatDef use the invariant culture. StrToFloatCC, StrToIntDef and
+ * StrToUIntDef use the current culture. FormatMoney and StrToFloatMoneyDef both use sl-SI, so an
+ * amount written by the first can be read back by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class MtConvert
     {
+        // Only the name is kept here. The lookup stays inside the methods, so a system without this
+        // culture cannot break the other conversions.
+        private const string MoneyCultureName = "sl-SI";
+
         public static string FormatUni(double val)
         {
             return FormatUni(val, 1);
@@ -41,6 +46,28 @@
             return Convert.ToInt16(val).ToString();
         }
 
+        /// <summary>
+        /// Writes an amount with two decimals and grouped thousands, so 1234.5 gives "1.234,50".
+        /// </summary>
+        public static string FormatMoney(double val)
+        {
+            return FormatMoney(val, 2, true);
+        }
+
+        /// <summary>
+        /// Writes an amount in the form that StrToFloatMoneyDef reads. The value is rounded to
+        /// decimalPlaces and trailing zeros are kept. Without grouping, 1234.5 with two decimals
+        /// gives "1234,50". A negative decimalPlaces counts as 0.
+        /// </summary>
+        public static string FormatMoney(double val, int decimalPlaces, bool groupThousands)
+        {
+            int places = Math.Max(decimalPlaces, 0);
+            string moneyFormat = groupThousands ? "N" : "F";
+            moneyFormat += places.ToString(CultureInfo.InvariantCulture);
+
+            return val.ToString(moneyFormat, CultureInfo.GetCultureInfo(MoneyCultureName));
+        }
+
         public static double StrToFloat(string val)
         {
             return StrToFloatDef(val, 0);
@@ -99,12 +126,16 @@
             return StrToFloatCC(val, 0.0);
         }
 
+        /// <summary>
+        /// Reads the form that FormatMoney writes, so "1.234,50" gives 1234.5. A point is always a
+        /// group separator here, so "1234.5" gives 12345.
+        /// </summary>
         public static double StrToFloatMoneyDef(string val, double defVal)
         {
             try
             {
                 // Null makes Parse throw, so it yields defVal.
-                return double.Parse(val, CultureInfo.GetCultureInfo("sl-SI"));
+                return double.Parse(val, CultureInfo.GetCultureInfo(MoneyCultureName));
             }
             catch
             {
